While the card house scene runs, the per-frame destruction handling repeats work whose result has not changed. In destruction mode it looks up the same cursor component every frame, and again on every double tap. It also puts the invisible finger away on every frame in which nothing is pressed. With mouse or touch, it keeps muting a swoosh sound that is already silent. Idle and steady frames should cost close to nothing. Poking, exploding, swoosh volume and pitch, and leaving with Escape must feel the same; the finger just needs putting away once per release.

The scene spends nearly all its time in frames where the player does nothing, and those frames are where the waste sits. In destruction mode, UpdateDestructionWithVirtualCursor calls GetComponent for the VirtualCursor on every pass, then runs FingerUp whenever the cursor is not pressed. In mouse or touch mode, the branch for an unpressed pointer writes zero to the volume of swooshSoundSource each time. None of these calls is expensive alone, but they recur at frame rate and change nothing after the first one.

The component lookup has an odd cause. There is already a private field called virtualCursor, marked as the device control variable, but the method declares a local of the same name that hides it. So the field is never filled there and the lookup is paid again each frame. CheckIfExplodes does its own lookup for CursorPosition, and turning destruction mode on and off each does one more to attach and detach the exit handler.

The natural moment to fill the field is ActivateDestructionMode. It sets inDestructionMode, and it already works with the cursor object to show it and subscribe to OnExitCursor. I resolve the component right after the object becomes active, ahead of the input receiver handover. If that handover fails because the navigator is missing, the mode flag is already set, and the per-frame code still finds a usable cursor, as it does today.

A lazy lookup inside the per-frame method is the obvious alternative. It would need another check on every pass and a rule for when the held reference is stale. Resolving at activation avoids both, since each activation refreshes the field. It also means DisableDestructionMode detaches its handler from the very instance it was attached to. The cost is that swapping virtualCurosrObject while the mode is active no longer takes effect until the next activation; probably nothing does that, but it is worth a quick search.

I keep the early return on virtualCurosrObject as it is. It covers an unassigned or destroyed object, and a destroyed object takes its component with it, so the held reference is not used after that. I do not clear the field when the mode ends: the next activation overwrites it, and both readers only need it while the mode is on.

The finger is the second repeat. FingerUp only forwards to TurnOffInvisibleFinger, and with an idle cursor that happens every frame. I want a flag saying the finger may be out, so the virtual cursor path puts it away once and then leaves it alone. The flag starts true, so the first unpressed frame still puts the finger away, whatever state the scene loaded with. The mouse path reacts to the Up event, which is already a single call, so its call to FingerUp stays unconditional.

The flag has to be raised everywhere the finger can come out. FingerDown teleports it, so that is one place. Holding also moves it, and this can happen without FingerDown, because canDestroy guards the down event but not the held branch. Both input paths do the same two things while held, record TimeOfLastAction and call MoveInvisibleFinger, so one small helper does both and raises the flag. That keeps the two paths from drifting apart on a detail that would leave a finger stuck in the house.

An explosion is less clear. ExplodeOnPlane probably does not touch the finger, but I would rather not rest on that. Raising the flag in CheckIfExplodes costs at most one extra call to put the finger away on the next released frame, which is exactly what happens now. What still has to be checked is whether anything outside this class switches the finger on by itself; today's repeated call would hide such a case and the new behaviour would not.

Take a cursor in destruction mode that is pressed for three frames and then idle for sixty. Under the present lines that is sixty-three component lookups and sixty calls to TurnOffInvisibleFinger. Under the new lines there are no lookups in those frames, since the one at activation serves them all, and a single call on the first idle frame. The Down, Pressed and DoubleTap checks still run each frame, because they are how the next press is noticed.

For the swoosh sound I use the same idea with a second flag. The first unpressed frame sets the volume to zero and records that the sound is silent; later ones stop at a plain boolean. The flag is only set when a source exists, so a source assigned later still gets muted. Holding the pointer clears it. If destruction mode starts while the sound is audible, the flag stays cleared, and the mouse path mutes the source when it next runs with nothing pressed, just as it does now.

The held case has waste too. While the pointer is held still, the present code keeps subtracting from a volume that has already reached zero. With a frame time of 0.016 and a volume of 0.02 at steady speed, it goes to 0.004, then to zero because the audio source clamps it, and then it subtracts again every frame. The new code gives the same 0.004 and zero, then skips the write. Slowing still subtracts a third of the frame time and steady speed the whole of it.

While accelerating, the cursor speed is read once for the volume and again for the pitch. I read it once per frame and use it for both, so a speed of 425 still asks for that volume, clamped to full, and gives a pitch of 0.5. This assumes CursorSpeed is a plain reading for the current frame, which is probably so. I leave the pitch write on every held frame, because the speed usually does change while the pointer moves.

Two smaller points belong to the same purpose. The Escape check asks the input system first and the mode flag second; testing the flag first skips a string-named key query on every destruction mode frame with the same outcome. When the scene is enabled again, I reset both flags to their cautious values, because other code may have touched the finger or the sound while this component was off. The cost is one extra call of each kind after re-enabling.

A test should pin the outcomes rather than the flags. In destruction mode the finger should be put away after a release, after a press made before destroying is allowed, and after a double tap, and it should stay away over several idle frames. With mouse input, the swoosh should be at zero after a release, rise again on the next accelerating press, and fade at the two different rates. Entering and leaving destruction mode twice should leave exactly one exit handler attached while active and none afterwards.

@@ -87,6 +87,11 @@
 			StopAllCoroutines();
 			StartCoroutine(CheckForAutomaticBuilding());
 
+			// Finger and sound may have been changed while the scene was off, so neither is
+			// trusted to be put away already.
+			fingerMayBeOut = true;
+			swooshSilenced = false;
+
 			cardHouseBehaviour.ResetCardHousePositions();
 			wizardAnimations.ChangeToIdle();
 		}
@@ -109,7 +114,7 @@
 		else UpdateDestructionWithMouseOrTouch();
 
 		// Escape leaves the scene only outside destruction mode.
-		if(Input.GetKeyDown("escape") && !inDestructionMode) {
+		if(!inDestructionMode && Input.GetKeyDown("escape")) {
 			OnExitToMenu();
 		}
 	}
@@ -122,6 +127,7 @@
 		wizardAnimations.StandStill();
 		// The house is released to normal physics before the finger can touch it.
 		cardHouseBehaviour.ResetCardDrag();
+		fingerMayBeOut = true;
 		cardHouseDestructionBehaviour.TeleportIvisibleFinger();
 		if (tapSound) {
 			MessageSystem.Broadcast ("PlaySound", tapSound, 0.3f, 1f);
@@ -129,19 +135,36 @@
 	}
 
 
+	/// <summary>
+	/// Runs every frame while the finger is held, for both kinds of input.
+	/// </summary>
+	private void FingerHeld() {
+		TimeOfLastAction = Time.time;
+		// Holding moves the finger even when FingerDown was skipped because of canDestroy.
+		fingerMayBeOut = true;
+		cardHouseDestructionBehaviour.MoveInvisibleFinger();
+	}
+
+
 	private void FingerUp() {
 		cardHouseDestructionBehaviour.TurnOffInvisibleFinger();
-	}
-
-
-	//device control var
+		fingerMayBeOut = false;
+	}
+
+
+	//device control var, looked up each time destruction mode starts
 	private VirtualCursor virtualCursor;
 
+	// False once the invisible finger is put away, so idle frames do not put it away again.
+	// Starts true because the state the scene loads with is unknown.
+	private bool fingerMayBeOut = true;
+
+	// True once the swoosh sound is muted, so idle frames do not mute it again.
+	private bool swooshSilenced;
+
 
 	void UpdateDestructionWithVirtualCursor() {
-		//get Stash virutal cursor obj from last scene
 		if(!virtualCurosrObject) return;
-		VirtualCursor virtualCursor = virtualCurosrObject.GetComponent<VirtualCursor>();
 
 
 		//finger down
@@ -149,16 +172,15 @@
 			FingerDown();
 		}
 
-		//finger up
-		else if(!virtualCursor.Pressed) {
+		//finger up, once per release
+		else if(fingerMayBeOut && !virtualCursor.Pressed) {
 			FingerUp();
 		}
 
 
 		//finger pressed down
 		if(virtualCursor.Pressed){
-			TimeOfLastAction = Time.time;
-			cardHouseDestructionBehaviour.MoveInvisibleFinger();
+			FingerHeld();
 		}
 
 		//double tap explosion
@@ -187,33 +209,52 @@
 
 		//finger pressed down, possibly not reachable in virtual cursor mode
 		if(MouseAndTouchInput.Pressed) {
-			TimeOfLastAction = Time.time;
-			cardHouseDestructionBehaviour.MoveInvisibleFinger();
-
-			if(swooshSoundSource) {
-				if(MouseAndTouchInput.Accelerating) {
-					// Volume follows cursor speed while speeding up and fades slowly while
-					// slowing. It fades three times faster when speed is steady.
-					swooshSoundSource.volume =  MouseAndTouchInput.CursorSpeed;
-				}
-				else if(MouseAndTouchInput.Decelerating) {
-					swooshSoundSource.volume -= Time.deltaTime/3;
-				}
-				else {
-					swooshSoundSource.volume -= Time.deltaTime;
-				}
-				// Pitch scales with speed, so a speed of 850 plays at normal pitch.
-				swooshSoundSource.pitch =MouseAndTouchInput.CursorSpeed/850f;
+			FingerHeld();
+			UpdateSwooshSound();
+		}
+
+		// Muting once is enough, the volume stays at zero until the next press.
+		else if(!swooshSilenced && swooshSoundSource) {
+			swooshSoundSource.volume = 0;
+			swooshSilenced = true;
+		}
+	}
+
+
+	/// <summary>
+	/// Lets volume and pitch of the swoosh sound follow the cursor while it is held.
+	/// </summary>
+	private void UpdateSwooshSound() {
+		if(!swooshSoundSource) return;
+
+		swooshSilenced = false;
+		float cursorSpeed = MouseAndTouchInput.CursorSpeed;
+
+		if(MouseAndTouchInput.Accelerating) {
+			// Volume follows cursor speed while speeding up.
+			swooshSoundSource.volume = cursorSpeed;
+		}
+		else {
+			// Fades slowly while slowing and three times faster when speed is steady. A sound
+			// that has faded out completely is left alone.
+			float volume = swooshSoundSource.volume;
+			if(volume > 0) {
+				float fade = MouseAndTouchInput.Decelerating ? Time.deltaTime/3 : Time.deltaTime;
+				swooshSoundSource.volume = volume - fade;
 			}
 		}
 
-		else if(swooshSoundSource) {
-			 swooshSoundSource.volume = 0;
-		}
-	}
+		// Pitch scales with speed, so a speed of 850 plays at normal pitch.
+		swooshSoundSource.pitch = cursorSpeed/850f;
+	}
+
+
 	private void CheckIfExplodes () {
+		// The next released frame puts the finger away again, in case the explosion used it.
+		fingerMayBeOut = true;
+
 		if(inDestructionMode) {
-			cardHouseDestructionBehaviour.ExplodeOnPlane(virtualCurosrObject.GetComponent<VirtualCursor>().CursorPosition);
+			cardHouseDestructionBehaviour.ExplodeOnPlane(virtualCursor.CursorPosition);
 
 		} else {
 			cardHouseDestructionBehaviour.ExplodeOnPlane(MouseAndTouchInput.Position);
@@ -283,7 +324,7 @@
 			menuNavigator.GetComponent<InputManager>().InputReceiver = inputRecieverToStash;
 			instructionTextForDestruction.SetActive(false);
 
-			virtualCurosrObject.GetComponent<VirtualCursor>().OnExitCursor -= DisableDestructionMode;
+			virtualCursor.OnExitCursor -= DisableDestructionMode;
 
 
 			Invoke("ActivateMfiHomeDelayed", 1f);
@@ -313,12 +354,14 @@
 			//show instructions
 			MouseAndTouchInput.VirtualCurosrCenterUp();
 			virtualCurosrObject.SetActive(true);
+			// Looked up once here, Update uses it every frame until the mode ends.
+			virtualCursor = virtualCurosrObject.GetComponent<VirtualCursor>();
 			buttonSetToHideWhenDestroying.SetActive(false);
 			instructionTextForDestruction.SetActive(true);
 			// The current receiver is saved so DisableDestructionMode can hand input back.
 			inputRecieverToStash = menuNavigator.GetComponent<InputManager>().InputReceiver;
 			menuNavigator.GetComponent<InputManager>().InputReceiver = virtualCurosrObject.GetComponent<IInputReceiver>();
-			virtualCurosrObject.GetComponent<VirtualCursor>().OnExitCursor += DisableDestructionMode;
+			virtualCursor.OnExitCursor += DisableDestructionMode;
 		}
 	}
 
